An invoice request goes to the fiscal device without any check that its amounts agree. The request total may differ from the sum of the item totals. An item's unit price times its quantity may not match the item total. A unit price string may not even be a number written with "." as the decimal point. The device then refuses the invoice, and the cause is hard to trace from the POS side.

Callers need a way to ask a built request whether its amounts are consistent, and to get a readable description of each disagreement before sending. Nothing that is serialised may change.

The request model is a plain bag of properties that Newtonsoft turns into the body sent to the device. It has a `TotalAmount` for the whole invoice and a list of `Position` objects under the "Items" key. Each position carries a `Quantity`, a `TotalAmount` and a `UnitPrice`. The unit price is a string, and its own comment says it holds a decimal value with "." between the integer and fractional parts. The comment on the position's `TotalAmount` says the receipt total must include tax and refers to how the secure element verifies the total amount. So the device checks these numbers against each other, and the model gives the POS no way to do the same check first.

Today nothing relates these values. The factories fill them in from different sources. The advance path sets `TotalAmount` from closed prepay payments. Another path writes `UnitPrice` through a money-string extension as quantity times total. Nothing confirms that the result hangs together. A wrong sum only shows up as a rejection from the device.

I want to add the check to the model itself, because only the model knows the whole shape of the request. It also knows the odd contract of `UnitPrice` being text. The factories that build requests are spread over several places. Putting the check in each of them would duplicate the parsing and rounding rules. It would also let them drift apart.

The first constraint is that the wire format must not change. Newtonsoft serialises public properties by default, so a computed property such as a positions total would quietly appear as a new key in the body. That is why everything I add, apart from the `AmountDecimals` constant, is a method: `GetPositionsTotal` and `GetAmountMismatches` on the request, and `TryGetUnitPrice`, `IsTotalConsistent` and `RoundAmount` on the position. Methods are never serialised. The existing property names, JSON keys and defaults stay as they are, so every caller that sets `Payments`, `Positions`, `InvoiceType` or `Options.AdvanceAmount` keeps working unchanged.

Next comes reading the unit price. Parsing with the current culture would be wrong on a machine whose culture uses a comma as the decimal separator, and the property's comment fixes "." as the delimiter. So `TryGetUnitPrice` parses with the invariant culture. I keep the allowed styles narrow on purpose: an optional leading sign and a decimal point only. `NumberStyles.Number` would also accept thousands separators, and with the invariant culture "1,234.50" would then be read as 1234.50. That is not something the device's "." contract promises to accept. A null or empty `UnitPrice` simply makes the parse return false, so no separate null branch is needed. I still have to confirm that the money-string extension the factory uses writes plain digits with a "." and no grouping. If it does not, every position it builds would be reported as unreadable. That is worth checking rather than assuming.

Comparison needs rounding, because the unit price may carry more digits than the total. The comment even allows the secure element to round the unit price internally. I add an `AmountDecimals` constant of 2 and a `RoundAmount` helper that rounds halves away from zero. Both sides of each comparison go through the helper. Keeping the constant and helper on `Position`, and marking them internal, lets the request reuse them without adding a new type, and keeps them out of the public surface. `Math` and `MidpointRounding` come from `System`, which is already imported. `Where` and `Sum` need `System.Linq`, and the invariant culture and number styles need `System.Globalization`, so both imports are added.

Take a position with `Quantity` 3, `UnitPrice` "1.335" and `TotalAmount` 4.00. Today it is serialised and sent as it is. Under the new check, 3 × 1.335 is 4.005, which rounds to 4.01. That differs from 4.00, so `IsTotalConsistent` returns false and `GetAmountMismatches` reports it as item 1 with its name, price, quantity and total. A position with `UnitPrice` "12,50" cannot be read under the strict styles. It is also reported as inconsistent, and the message shows the raw string in quotes so the comma is visible.

At the request level, `GetPositionsTotal` sums the positions' totals, skipping null entries. It returns zero when `Positions` is null, since many requests are built in steps and the list may not be set yet. `GetAmountMismatches` rounds that sum and the request's `TotalAmount` and compares them. It then walks the positions by index so each message can say which item is at fault. Take a request with `TotalAmount` 10.00 and two consistent positions of 4.00 and 6.00: it yields an empty list. The same positions with a `TotalAmount` of 9.50 yield a single message naming the item sum of 10.00 against the total of 9.50.

I report mismatches as a list of strings rather than throwing. The checker should not decide what happens next: a caller may log and send anyway, refuse the cheque, or show the text to the cashier. An exception would force one policy on all of them. Decimal values in the messages are formatted with the invariant culture so they read the same way the unit price is written.

I leave payments out of the check on purpose. The factories add card payments in one place and prepay amounts in another. From this model alone I cannot tell whether the device requires payments to equal the total exactly, or only to cover it, for every transaction and invoice type. The advance refund path in particular builds its total from prepay payments. A rule I cannot ground would produce false alarms, so the doc comment says plainly that payments are not checked.

Besides the new members, I extend two comments. The request's `TotalAmount` gets a short doc saying it is expected to equal the sum of the position totals and pointing to the checker. The `UnitPrice` comment now points to the reader method. Nothing in the existing comments becomes false. The `Gtin` padding, the issue-time default and the key spellings are untouched.

Tests should pin down several things. The half-away-from-zero rounding, as in the 4.005 case above. The rejection of comma decimals and of thousands separators in `UnitPrice`. A null `UnitPrice` counting as inconsistent. A null `Positions` list summing to zero and producing a mismatch only when `TotalAmount` is not zero. Null entries inside the list being skipped rather than throwing. Item numbering in messages being one-based. Finally, a serialisation round-trip should show that the JSON of a populated request has exactly the same keys as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Resto.Front.Api.DrabeDex.Api.Enums;
 using Resto.Front.Api.DrabeDex.Api.Models.OrderDataWrappers;
@@ -33,6 +35,9 @@
 		[JsonProperty("payment")]
 		public List<Payment> Payments { get; set; }
 
+		/// <summary>
+		/// Expected to equal the sum of the positions' totals; see GetAmountMismatches.
+		/// </summary>
 		[JsonProperty("totalAmount")]
 		public decimal TotalAmount { get; set; }
 
@@ -59,6 +64,50 @@
 
 		[JsonProperty("options")]
 		public InvoiceOptions Options { get; set; }
+
+		/// <summary>
+		/// Sum of the totals of all positions. Null positions are skipped; a request without positions sums to zero.
+		/// </summary>
+		public decimal GetPositionsTotal()
+		{
+			if (Positions == null)
+			{
+				return 0m;
+			}
+			return Positions.Where(p => p != null).Sum(p => p.TotalAmount);
+		}
+
+		/// <summary>
+		/// Describes every disagreement between the amounts of the request, so it can be caught before the
+		/// device rejects the invoice. The sum of the position totals must equal TotalAmount, and each position's
+		/// unit price times quantity must equal its own total; amounts are compared after rounding to
+		/// Position.AmountDecimals places. Returns an empty list when everything agrees. Payments are not checked.
+		/// </summary>
+		public List<string> GetAmountMismatches()
+		{
+			var mismatches = new List<string>();
+
+			var total = Position.RoundAmount(TotalAmount);
+			var positionsTotal = Position.RoundAmount(GetPositionsTotal());
+			if (positionsTotal != total)
+			{
+				mismatches.Add($"Sum of item totals {positionsTotal.ToString(CultureInfo.InvariantCulture)} does not match total amount {total.ToString(CultureInfo.InvariantCulture)}.");
+			}
+
+			if (Positions != null)
+			{
+				for (var i = 0; i < Positions.Count; i++)
+				{
+					var position = Positions[i];
+					if (position != null && !position.IsTotalConsistent())
+					{
+						mismatches.Add($"Item {i + 1} \"{position.Name}\": unit price \"{position.UnitPrice}\" times quantity {position.Quantity.ToString(CultureInfo.InvariantCulture)} does not match item total {position.TotalAmount.ToString(CultureInfo.InvariantCulture)}.");
+					}
+				}
+			}
+
+			return mismatches;
+		}
 	}
 
 	public class Payment
@@ -73,6 +122,11 @@
 	{
 		private const int GtinLength = 8;
 
+		/// <summary>
+		/// Number of decimal places at which amounts are compared when a request is checked for consistency.
+		/// </summary>
+		internal const int AmountDecimals = 2;
+
 		private string _gtin;
 
 			/// <summary>
@@ -109,6 +163,7 @@
 		public List<string> Labels { get; set; }
 		/// <summary>
 		/// String contains decimal value with "." as delimeter between integer and fractional part. An SDC (i.e., a secure element) is allowed to round the unit price for internal use (e.g., up to 6 decimal digits).
+		/// TryGetUnitPrice reads it back as a decimal.
 		/// </summary>
 		[JsonProperty("unitPrice")]
 		public string UnitPrice { get; set; }
@@ -118,5 +173,37 @@
 		/// </summary>
 		[JsonProperty("totalAmount")]
 		public decimal TotalAmount { get; set; }
+
+		/// <summary>
+		/// Reads UnitPrice as a decimal with "." as the delimiter, independent of the current culture.
+		/// Only an optional leading sign, digits and one decimal point are accepted; returns false for
+		/// null, empty or otherwise malformed text.
+		/// </summary>
+		public bool TryGetUnitPrice(out decimal unitPrice)
+		{
+			return decimal.TryParse(UnitPrice, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out unitPrice);
+		}
+
+		/// <summary>
+		/// Checks that unit price times quantity equals TotalAmount once both are rounded to
+		/// AmountDecimals places. A position whose unit price cannot be read is inconsistent.
+		/// </summary>
+		public bool IsTotalConsistent()
+		{
+			decimal unitPrice;
+			if (!TryGetUnitPrice(out unitPrice))
+			{
+				return false;
+			}
+			return RoundAmount(unitPrice * Quantity) == RoundAmount(TotalAmount);
+		}
+
+		/// <summary>
+		/// Rounds an amount to AmountDecimals places, halves away from zero.
+		/// </summary>
+		internal static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
